The exploring tests check only one side of remembered scene state. Things the player broke, opened or picked up are shown to stay done after the scene is entered again. Nothing shows the opposite: a boulder, fence or pickup that was only touched comes back untouched, and its pickup still works. The Wirecutters rule for the yard fence's talk button is also never checked, although the Jackhammer rule for the boulder is. Without these cases, a change that saves state too eagerly would pass every test. The suite should cover the untouched side and the fence's item rule.

The existing cases check that completed work is remembered. The pickups test ends by returning to Fort Pawprint and asserting that `GameObject.Find("Jackhammer")` and `GameObject.Find("Orders")` are null. The boulder, ledge and fence test ends by asserting the fence animator's `Open` bool after coming back to the yard. The talk-button test ends with `Changed("note-fp-1")` turning true once the player touches the orders and clicks. All of these confirm that done things stay done. None confirms that untouched things stay undone.

That gap matters because a save bug can go either way. Suppose a scene reload marked every change manager as done. The current asserts would all still pass, because each of them looks only at objects the test has already finished with. A case that touches and leaves, reloads the scene, and then expects the object still present and its flag still false would catch that.

I want the reload step to read as one action, since more than one new case uses it. The existing tests already chain `Do("touch FPtoTY", "wait 3")` and `Do("touch TYtoFP", "wait 3")` to change scenes, so I wrap the out-and-back trip from Fort Pawprint in a small helper beside `StartPoint` and `TalkButton`. I make it an instance method rather than static like its neighbours. The other helpers only touch static state, but `Do` is called from instance test methods and is probably an instance member of `Play`. An instance helper works whichever it is. I keep the trip to plain touches and waits, because the boulder test already shows that `touch FPtoTY` works without any walking first.

The first new case sits next to the boulder test and mirrors it. It touches and leaves the boulder with no Jackhammer, goes to the yard and back, and expects `boulder-fp-1` and `jump-fp-1` to be false and the boulder's `Broke` bool to be false. Then it does the same for the fence in the yard, re-entering the yard by going back to the fort and out again, and expects `fence-ww-1` false and `Open` false. I read the flags through the existing `Changed` helper. The talk-button test already asserts `Changed("note-fp-1")` false on a fresh game, so the general-changes keys are probably present from the start and the dictionary lookup will not throw.

The second new case sits next to the pickups test. It touches and leaves both the Jackhammer and the orders, makes the round trip, and expects both objects to still be found, `item-fp-1` and `note-fp-1` still false, and no "Jackhammer x1" among the notifications. It then picks up the Jackhammer for real and expects `Count("Jackhammer")` to be 1 and `item-fp-1` to be true. This proves the reloaded pickup is not just present but still live. I call `Count` only after the pickup, because the inventory indexer might throw for an item that was never added. The pickups test already reads a count of 1 at that same point.

For the fence's item rule I extend the talk-button test instead of writing a new one. It already covers the boulder's rule in the same shape: the button stays hidden on touch, shows after `ChangeItem Jackhammer#1`, and hides again on leave. The fence part goes at the end, after the orders checks, so the trip to the yard does not disturb the Fort Pawprint steps before it. The player touches `FPtoTY`, waits, and touches `Fence`, and `Engine.OnScreen(TalkButton("Fence"))` should be false. After `send ConversationEvents ChangeItem Wirecutters#1` it should be true, and after `leave Fence` false again. `fence-ww-1` stays false because nothing was clicked. `TalkButton` searches under whichever object has the owner's name, so it finds the fence's button the same way it finds the boulder's.

Two examples show the difference. Take a fresh game where the player touches and leaves the orders, then goes to the yard and back. Under the present tests nothing checks that sequence, so a build that saved `note-fp-1` on reload would pass. Under the new case, `Changed("note-fp-1")` must read false and `GameObject.Find("Orders")` must be non-null, so that build fails. In the fence sequence, the current suite only ever touches the fence after Wirecutters are already held. The new lines require the button to be off screen before the item arrives and back off screen after leaving.

I avoid asserting anything I cannot tie to existing behaviour. I do not check the ledge's button text before the boulder breaks, because the file only fixes its value afterwards ("JUMP"). I do not check minimap fog keys for Fort Pawprint either, because only the `ww` key appears in the file.

Each new case ends with `Assert.Empty(Engine.Errors)`, as every existing case but the giver test does. Scene loads are where a missing reference would show up. No existing assert is loosened or removed, and the talk-button test keeps its name, since the fence part fits what the name already says about the button needing the item.

@@ -28,6 +28,14 @@
     static GameObject TalkButton(string owner)
     {
         return GameObject.Find(owner).GetComponentsInChildren<Transform>().First(t => t.name == "TalkButton").gameObject;
+    }
+
+    /// <summary>
+    /// Goes from Fort Pawprint to The Yard and straight back, so Fort Pawprint is entered again.
+    /// </summary>
+    void ToTheYardAndBack()
+    {
+        Do("touch FPtoTY", "wait 3", "touch TYtoFP", "wait 3");
     }
 
     static string[] Notifications()
@@ -108,6 +116,23 @@
     }
 
     [Fact]
+    public void BoulderLedgeAndFenceLeftAloneStayUndoneWhenTheSceneIsEnteredAgain()
+    {
+        NewGame();
+        // Touching without the item changes nothing, and nothing is remembered as done.
+        Do("touch Boulder", "leave Boulder");
+        ToTheYardAndBack();
+        Assert.False(Changed("boulder-fp-1"));
+        Assert.False(Changed("jump-fp-1"));
+        Assert.False(GameObject.Find("Boulder").GetComponent<Animator>().GetBool("Broke"));
+        Do("touch FPtoTY", "wait 3", "touch Fence", "leave Fence");
+        Do("touch TYtoFP", "wait 3", "touch FPtoTY", "wait 3");
+        Assert.False(Changed("fence-ww-1"));
+        Assert.False(GameObject.Find("Fence").GetComponent<Animator>().GetBool("Open"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PickupsGiveTheirItemNoteOrHealthWithANotificationThenAreGoneForGood()
     {
         NewGame();
@@ -136,6 +161,24 @@
     }
 
     [Fact]
+    public void APickupOnlyTouchedIsStillThereWhenTheSceneIsEnteredAgain()
+    {
+        NewGame();
+        Do("touch Jackhammer", "leave Jackhammer", "touch Orders", "leave Orders");
+        ToTheYardAndBack();
+        Assert.NotNull(GameObject.Find("Jackhammer"));
+        Assert.NotNull(GameObject.Find("Orders"));
+        Assert.False(Changed("item-fp-1"));
+        Assert.False(Changed("note-fp-1"));
+        Assert.DoesNotContain("Jackhammer x1", Notifications());
+        // The pickup still works after the scene is loaded again.
+        Do("touch Jackhammer", "click TalkButton", "wait 1");
+        Assert.Equal(1, Count("Jackhammer"));
+        Assert.True(Changed("item-fp-1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AGiverThatStaysIsNotTakenForACopyOfItselfOnceItGives()
     {
         NewGame();
@@ -169,6 +212,15 @@
         Assert.False(Changed("note-fp-1"));
         Do("touch Orders", "click TalkButton", "wait 1");
         Assert.True(Changed("note-fp-1"));
+
+        // The fence in The Yard follows the same rule with Wirecutters.
+        Do("touch FPtoTY", "wait 3", "touch Fence");
+        Assert.False(Engine.OnScreen(TalkButton("Fence")));
+        Do("send ConversationEvents ChangeItem Wirecutters#1");
+        Assert.True(Engine.OnScreen(TalkButton("Fence")));
+        Do("leave Fence");
+        Assert.False(Engine.OnScreen(TalkButton("Fence")));
+        Assert.False(Changed("fence-ww-1"));
         Assert.Empty(Engine.Errors);
     }
 
